Recent items with long paths appear in full in the MRU menu, so one deep path stretches the whole menu and the file name ends up far to the right. Let an application set a limit on how much of each item is displayed, keeping the start and the end readable. Choosing a shortened entry must still open the full item, and menus without a limit must look as they do now.

The menu text for each entry is built from an optional underscore, the position, a space and the whole of `_items[i]`. Nothing bounds that last part, so the width of the menu follows the longest item in the list. The only setting beside it, `Maxnum`, concerns the number of entries and does nothing about their width.

Cutting the string in the header is not enough by itself, because `OnClick` recovers the item by splitting `Header` at the first space and hands the result to `OpenMRU`. The header is therefore both display text and data. If I shorten only the display, subscribers receive a name with dots in the middle, which is no usable path. I separate the two: each `MenuItem` carries the full item in `Tag`, and `OnClick` reads it from there. Looking the item up in `_items` by the digits in the header would also work, but it still parses display text for no gain.

For the setting I follow `Maxnum`: a plain integer property, `MaxTextLength`, where 0 means no limit. Being an auto property it does not redraw existing entries; a new value shows the next time the menu is built, and its comment says so. The cut goes in the middle because both ends of a path matter, and the tail gets about two thirds of the room since the file name sits there. Two different items can look alike once shortened, so a shortened entry also gets the full item as its tooltip.

Take `C:\projects\reports\2023\summary.txt`, 36 characters, in first position. Today the header is `_1 C:\projects\reports\2023\summary.txt`, and it stays so with the limit at 0. With a limit of 24, three characters go to the dots, 7 to the head and 14 to the tail, giving `_1 C:\proj...23\summary.txt`. The limit covers the item text only, not the number before it. Clicking passes the full 36-character path in both cases, whereas the present split would return the shortened form. An item such as `my file.txt` at 11 characters is under that limit, so it is shown whole and gets no tooltip.

Negative limits count as no limit, and a limit of 1 to 3 leaves only the dots for any longer item, which is useless but harmless because the kept length never drops below zero. One oddity changes: a null item, if anyone adds one, reaches `OpenMRU` today as an empty string and, with no limit set, would arrive as null. Tests should pin down the unchanged header at limit 0, an item exactly at the limit staying whole, one a character longer coming out at exactly the limit, the tooltip only on shortened entries, and above all the full name in the event after a click on a shortened entry.

@@ -24,6 +24,12 @@
         private List<string> _items = new List<string>();
 
         public int Maxnum { get; set; }
+
+        /// <summary>
+        /// Longest item text shown in an entry, longer ones are cut in the middle. 0 means no limit.
+        /// A new value shows the next time the menu is built, so set it before Load.
+        /// </summary>
+        public int MaxTextLength { get; set; }
 
         //*********************************************
         // Constructor
@@ -111,9 +117,12 @@
             this.Items.Clear();
             for (int i = 0; i < Math.Min(Maxnum, _items.Count); ++i)
             {
+                string text = ShortenText(_items[i]);
                 // The first nine get an underscore so their digit acts as the access key. For
                 // example, "_3 report.txt" shows as "3 report.txt".
-                MenuItem item = new MenuItem() { Header = (i < 9 ? "_" : "") + (i + 1).ToString() + " " + _items[i] };
+                MenuItem item = new MenuItem() { Header = (i < 9 ? "_" : "") + (i + 1).ToString() + " " + text, Tag = _items[i] };
+                // Shortened entries can look alike, so they show the full item as a tooltip.
+                if (text != _items[i]) item.ToolTip = _items[i];
                 item.Click += new RoutedEventHandler(OnClick);
                 this.Items.Add(item);
             }
@@ -129,10 +138,24 @@
         /// <param name="e"></param>
         private void OnClick(object sender, RoutedEventArgs e)
         {
-            // Splits only at the first space, so names that contain spaces survive. For example,
-            // "_1 my file.txt" gives "my file.txt".
-            var name = (sender as MenuItem).Header.ToString().Split(new char[] { ' ' }, 2)[1];
+            // The header may be shortened, the tag always holds the full item.
+            var name = (string)(sender as MenuItem).Tag;
             OpenMRU(this, new OpenMRUEventArgs() { Name = name });
+        }
+
+        /// <summary>
+        /// Cut the middle out of a text that is longer than MaxTextLength.
+        /// </summary>
+        /// <param name="text">item path</param>
+        private string ShortenText(string text)
+        {
+            if (MaxTextLength <= 0 || text.Length <= MaxTextLength) return text;
+
+            // The end gets the larger share, since the file name is there.
+            int keep = Math.Max(0, MaxTextLength - 3);
+            int head = keep / 3;
+            int tail = keep - head;
+            return text.Substring(0, head) + "..." + text.Substring(text.Length - tail);
         }
     }
 }
